Payslips always come out in matricule order. Whoever hands them out must re-sort the printed stack by hand, either alphabetically or by the direction, department and service each employee belongs to. For a large unit that is slow, and slips get misplaced.

Let the calling code choose, before the report runs, whether the payslips of each unit follow the matricule, the employee's Arabic name, or the employee's place in the organisation. Units must stay together in the two new orders, and the lines inside a payslip must keep their sequence. Without a choice, the output must stay exactly as it is today.

The order of the payslips is settled in one place today: the text appended to `strQuery0` sorts by `HistoriqueElements.Mois`, then `HistoriqueElements.Matr`, then `HistoriqueElements.RubId`. The loop over `objDt.Rows` copies the rows in that order into `tbl`, and `tbl` is bound as it stands. Since a new group starts whenever a group field changes between consecutive rows, the sequence of rows in `tbl` is the sequence of payslips. Nothing lets a caller ask for another one.

The employee query has its own order by clause, on `UniteId`, `Mois` and `Id`, but changing it would not help. Its result goes into `objDt0`, and the rows the report walks through come from `objDt`. So the reordering has to act on the element lines, using facts that live on the employee records.

The obvious alternative is to put the name or the service into the order by of `strQuery0`. I prefer not to. The element query is probably a SELECT DISTINCT, and Jet refuses to sort a distinct query on a column that is not selected, so each selection mode would need extra employee columns in its select list. Those columns would then take part in the distinct comparison, and wherever the join meets several employee rows for one matricule with different values, element lines could be doubled. A doubled pay line is far worse than an awkward print order.

Sorting in memory avoids that. Both result sets are already loaded when the copy loop starts, so I can read the sort keys from `objDt0`, attach them to each copied line, and bind a sorted copy of the table. The SQL stays untouched, and one piece of code serves every selection mode.

The choice itself is a small enum nested in the report, `OrdreBulletins`, with `Matricule`, `Nom` and `Structure`, exposed through the property `TriBulletins`. Nesting it keeps the name out of the namespace. `EtatFactory` picks this report through its type name, so the report must remain constructible as it is; a property with a default does that, where a new constructor argument might not. A caller who wants another order sets the property on the instance before running it, because the value is read while the data is initialised.

`Matricule` is the default, and in that case `trier` is false: no column is added, no key is read, and `tbl` itself is bound. I want that branch to be literally the present path rather than a sort meant to reproduce it. The database and the in-memory table may compare text differently, and an unasked-for shuffle of payslips would be hard to explain.

For the two other orders, the sort begins with `UniteId`. This matters because the present order by of the element query does not mention the unit at all. If the name led the sort over several units, employees of different units would alternate and the unit group would restart each time. With the unit first, every unit stays in one block and the chosen order applies within it. That does differ from the default order when several units are printed, and the comment on the property says so.

After the unit come three text keys. For `Nom` they are `ArName`, `ArPrenom` and an empty string; for `Structure` they are `DirId`, `DepId` and `SerId`. `Matr` follows, so two employees with the same name, or in the same service, still form two separate runs of rows. Without it their lines could mix, and each change of matricule would open another employee group, cutting a payslip into pieces.

The last key is `Rang`, the number of rows already in `tbl` when the line is prepared, so the first line gets 0 and the next gets 1. It keeps the lines of one employee in the sequence the query gave them. I could repeat `RubId` instead, but two lines with the same code would then have no defined order, and the comparison of codes would move from the database to the table. The rank simply records what already happened.

Take three employees of one unit: 0100 in service S2, 0200 in S1 and 0300 in S2, all in the same direction and department. Under the present lines the slips come out 0100, 0200, 0300. With `Structure`, the keys place S1 before S2, so they come out 0200, 0100, 0300, and whoever distributes them takes the S2 slips as one bundle. With `Nom`, if the name of 0100 starts with ya and that of 0200 with alif, 0200 precedes 0100, whereas today it always follows.

Alphabetical order depends on the language, so the table takes `cultureInfo` as its `Locale` before sorting. Otherwise the comparison would follow the culture of the machine, and two workstations could print the same period in different orders. The direction, department and service codes are compared as text, so an unpadded 10 comes before 2. The matricule is declared as a string in this table too, so I accept the same rule for the codes.

An element line may belong to a matricule that has no record in `objDt0`. Dropping it would lose a payslip, and leaving its keys blank would put it at the head of the unit, so I mark it with `SansFiche` set to 1 and it prints after the others of its unit. If a matricule occurs twice in `objDt0`, the first row supplies the keys; the employee header probably takes the first match as well, so the order agrees with the name printed. Database nulls become empty strings through `Convert.ToString`, which puts employees without a service ahead of those with one.

The sorted table comes from `DefaultView.ToTable()`, which returns another `DataTable` with the same columns. The bound fields therefore find their names as before, and the type handed to `DataSource` does not change. The sort columns travel along in it, but they exist only when a new order is asked for. Two comments would become misleading, the one on the ordering of the query and the one on the binding, so both need to mention the re-sorted copy, as does the description at the top.

A test should pin down the default first: with `TriBulletins` left alone, the bound table has the same rows, columns and order as now. Then, with two units whose matricules interleave, it should check that each unit forms one block under `Nom` and `Structure`. Two employees sharing a name must each keep a single run of rows, with the codes inside each run in query order. Finally, a line whose matricule is missing from the employee records should still be there, at the end of its unit.

@@ -2,7 +2,8 @@
  * Builds a payslip report for one pay period from two queries: one loads every pay-element line of
  * the selected employees, the other loads their employee records with job titles.
  * Report_DataInitialize runs both queries into objDt and objDt0, copies the element lines except
- * three codes into a new table, and makes that table the data source. The report groups rows by
+ * three codes into a new table, and makes that table the data source. When TriBulletins asks for
+ * an order other than the matricule, a re-sorted copy is bound instead. The report groups rows by
  * unit and then by employee. The unit header loads the unit record into objUniteDml, and the
  * employee header reads it back together with the employee row from objDt0. The employee header
  * also stores currentmatr, which the employee footers then use to look up total and net lines in
@@ -58,6 +59,35 @@
         /// </summary>
         _Pbiz.UniteDML objUniteDml = new _Pbiz.UniteDML();
         /// <summary>
+        /// The orders in which the payslips can come out. None of them changes the sequence of the
+        /// lines inside a payslip.
+        /// </summary>
+        public enum OrdreBulletins
+        {
+            /// <summary>
+            /// The order of the element query, by matricule.
+            /// </summary>
+            Matricule = 0,
+            /// <summary>
+            /// By Arabic name, then Arabic first name, within each unit.
+            /// </summary>
+            Nom = 1,
+            /// <summary>
+            /// By direction, department and service, within each unit.
+            /// </summary>
+            Structure = 2
+        }
+        private OrdreBulletins triBulletins = OrdreBulletins.Matricule;
+        /// <summary>
+        /// The order of the payslips. It is read in Report_DataInitialize, so it must be set before
+        /// the report runs. Nom and Structure sort by unit first, which Matricule does not.
+        /// </summary>
+        public OrdreBulletins TriBulletins
+        {
+            get { return this.triBulletins; }
+            set { this.triBulletins = value; }
+        }
+        /// <summary>
         /// Hooks the data events, loads the month names and binds the report controls to columns,
         /// all before any data is fetched.
         /// </summary>
@@ -105,6 +135,18 @@
             tbl.Columns.Add("Valeur", typeof(decimal));
             tbl.Columns.Add("NombreDecimales", typeof(int));
 
+            // These columns only serve TrierLignes, so they are left out when the order of the
+            // query is kept.
+            bool trier = this.triBulletins != OrdreBulletins.Matricule;
+            if (trier)
+            {
+                tbl.Columns.Add("SansFiche", typeof(int));
+                tbl.Columns.Add("Cle1", typeof(string));
+                tbl.Columns.Add("Cle2", typeof(string));
+                tbl.Columns.Add("Cle3", typeof(string));
+                tbl.Columns.Add("Rang", typeof(int));
+            }
+
 
             strQuery = "";
             strQuery0 = "";
@@ -198,7 +240,8 @@
             }
             // ActiveReports starts a new group whenever a group field changes between consecutive
             // rows, so this ordering decides how the detail lines gather under the employee
-            // headers.
+            // headers. When TriBulletins asks for another order, TrierLignes moves the employees
+            // afterwards and keeps this ordering only inside each payslip.
             this.strQuery0 = this.strQuery0 + "order by HistoriqueElements.Mois, HistoriqueElements.Matr , HistoriqueElements.RubId";
             this.strQuery = this.strQuery + "order by HistoriqueEmployes.UniteId,HistoriqueEmployes.Mois,HistoriqueEmployes.Id";
 
@@ -207,6 +250,7 @@
             // the employee query into objDt0.
             objGl.GetDataTable(strQuery0, ref objDt);
             objGl.GetDataTable(strQuery, ref objDt0);
+            Dictionary<string, string[]> cles = trier ? this.LireCles() : null;
             string strid = string.Empty;
             foreach (DataRow objDr in objDt.Rows)
             {
@@ -234,11 +278,86 @@
                     dr["Retenue"] = objDr["Retenue"];
                     dr["Valeur"] = objDr["Valeur"];
                     dr["NombreDecimales"] = objDr["NombreDecimales"];
+                    if (trier)
+                    {
+                        // The row count before the insertion is the rank of the line in the query.
+                        this.RemplirCles(dr, cles, tbl.Rows.Count);
+                    }
                     tbl.Rows.Add(dr);
                 }
             }
-            // Binding here means the report reads rows from tbl, not from objDt.
-            this.DataSource = tbl;
+            // Binding here means the report reads rows from tbl, or from its re-sorted copy, not
+            // from objDt.
+            this.DataSource = trier ? this.TrierLignes(tbl) : tbl;
+        }
+
+        /// <summary>
+        /// Reads the three sort keys of every employee in objDt0, by matricule. Nom only needs two
+        /// keys, so its third one is empty. If a matricule occurs twice, its first row is used.
+        /// </summary>
+        private Dictionary<string, string[]> LireCles()
+        {
+            Dictionary<string, string[]> cles = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow objDr in objDt0.Rows)
+            {
+                string matr = Convert.ToString(objDr["Id"]);
+                if (cles.ContainsKey(matr))
+                {
+                    continue;
+                }
+                if (this.triBulletins == OrdreBulletins.Nom)
+                {
+                    cles.Add(matr, new string[] {
+                        Convert.ToString(objDr["ArName"]),
+                        Convert.ToString(objDr["ArPrenom"]),
+                        "" });
+                }
+                else
+                {
+                    cles.Add(matr, new string[] {
+                        Convert.ToString(objDr["DirId"]),
+                        Convert.ToString(objDr["DepId"]),
+                        Convert.ToString(objDr["SerId"]) });
+                }
+            }
+            return cles;
+        }
+
+        /// <summary>
+        /// Writes the sort columns of one detail line. A line whose matricule has no employee record
+        /// is kept and marked with SansFiche, so its payslip prints last in the unit.
+        /// </summary>
+        private void RemplirCles(DataRow dr, Dictionary<string, string[]> cles, int rang)
+        {
+            string[] cle;
+            if (cles.TryGetValue(Convert.ToString(dr["Matr"]), out cle))
+            {
+                dr["SansFiche"] = 0;
+                dr["Cle1"] = cle[0];
+                dr["Cle2"] = cle[1];
+                dr["Cle3"] = cle[2];
+            }
+            else
+            {
+                dr["SansFiche"] = 1;
+                dr["Cle1"] = "";
+                dr["Cle2"] = "";
+                dr["Cle3"] = "";
+            }
+            dr["Rang"] = rang;
+        }
+
+        /// <summary>
+        /// Returns a copy of the detail lines in the order asked for. The unit comes first so that
+        /// each unit stays in one group, Matr separates employees with equal keys, and Rang keeps
+        /// the lines of a payslip in the order of the query.
+        /// </summary>
+        private System.Data.DataTable TrierLignes(System.Data.DataTable tbl)
+        {
+            // Text is compared in the language of the report, not in that of the machine.
+            tbl.Locale = this.cultureInfo;
+            tbl.DefaultView.Sort = "UniteId, SansFiche, Cle1, Cle2, Cle3, Matr, Rang";
+            return tbl.DefaultView.ToTable();
         }
 
         /// <summary>
